The Genetec adapter actions handle two SDK releases side by side, 5.10 and 5.8, but each step spells out both releases' folder and archive names separately. Unzipping, backup, settings merge, placeholder substitution and folder deletion all do this. Supporting another release means finding and editing every one of those steps, and missing one fails silently: that release would not be backed up, merged or deleted on uninstall. The supported releases should be declared once and drive all of these steps, with the same paths and the same order as today. How the active release is picked from GSC_SDK does not change.

The Genetec section of this partial class treats the adapter and the video manager as two components. Each ships in one folder per SDK release, named GenetecAdapter-sdk-5.10, GenetecAdapter-sdk-5.8, GenetecVideoManager-sdk-5.10 and GenetecVideoManager-sdk-5.8. Five steps operate on every release at once. OmniaGENETECAdapter_CheckUnzip builds four archive paths by hand and adds them to a list. OmniaGENETECAdapter_BackupResources declares eight path variables and makes four CopyDirectory calls. OmniaGENETECAdapter_UpdateActions declares eight more variables and makes two JSON merges and two .config merges. OmniaGENETECAdapter_SetFileConfig declares six locals for two JSON folders and two exe.config files. OmniaGENETECAdapter_DeleteWorkingDirectories declares four paths and deletes them.

The result is that the release list exists in five copies, each with its own variable names. In CheckUnzip, "Source" means 5.8 and "Installer" means 5.10. In BackupResources, Dir1 and Dir2 are 5.10 and Dir3 and Dir4 are 5.8. In SetFileConfig, Dir3 is 5.10 and Dir2 is 5.8. Adding a release means editing all five with no compiler help. A missed backup would quietly lose that release's settings on upgrade, and a missed delete would leave its folder behind after uninstall.

I will declare the releases once as a private static readonly string array, GENETEC_SDK_VERSIONS, holding "5.10" and then "5.8". It goes right under the region marker, before the methods that use it. The order is newest first because that is the order every one of the five steps uses today. Each step then loops over the array twice: once for the adapter folders and once for the video-manager folders.

Keeping the existing order matters. Every step today handles adapter 5.10, adapter 5.8, video manager 5.10, video manager 5.8 in that sequence. CheckUnzip adds its archives in that order. BackupResources copies Dir1, Dir3, Dir2, Dir4, which is the same sequence. UpdateActions does both JSON merges before both .config merges, and SetFileConfig and DeleteWorkingDirectories follow the same pattern. Two loops per step, adapters first, reproduce exactly that. A single loop doing adapter then video manager per release would interleave them. That would change the order of log lines and of file operations for no benefit, so I avoid it.

I considered a small descriptor class per release, carrying the version plus a display-name prefix for service registration. The services are registered under display names that differ between the two releases, so registration would need that prefix. But the task leaves the single-release choice untouched. That choice is probably made by the registration and MediaDownload steps from GSC_SDK, which still needs to be confirmed when those are reworked. Without that choice in scope, nothing here needs more than the version text. A plain string array is enough, and it keeps the declaration to one line that a maintainer can extend.

I also considered two tiny helper methods that return the adapter or video-manager folder for a parent and a version. Each would be called from only these loops and would hide nothing but one concatenation. So I write strParent + @"\GenetecAdapter-sdk-" + strSdkVersion inline. That keeps the folder naming visible where the path is used, and the loops stay readable.

The exact path strings must not change, because callers pass directories in whatever form OSP holds them. In CheckUnzip the old base was OSP.TargetDir + @"\Microservices" with @"\Adapters\GenetecAdapter-sdk-5.10.zip" appended. I fold "\Adapters" into the base variable and append the folder name plus ".zip". Take TargetDir = "C:\Omnia\". The old code gives "C:\Omnia\\Microservices\Adapters\GenetecAdapter-sdk-5.10.zip", and the new code builds the identical string, doubled backslash included. It still goes through File.Exists and UnZipFiles with Path.GetDirectoryName, so absent archives are still skipped silently. DeleteWorkingDirectories likewise keeps WorkingDirsRoot = TargetDir + @"\Microservices". The loop appends @"\Adapters\GenetecVideoManager-sdk-5.8" exactly as before, so DeletePathRecursively receives the same four strings in the same order.

In UpdateActions the target base is TargetDir + @"Microservices\Adapters" and the backup base is BackupDir + @"\Microservices\Adapters". With TargetDir "C:\Omnia\" and BackupDir "D:\Bak", the 5.8 adapter merge today passes "C:\Omnia\Microservices\Adapters\GenetecAdapter-sdk-5.8" and "D:\Bak\Microservices\Adapters\GenetecAdapter-sdk-5.8" with the "*settings.json" filter. The loop produces those same two arguments in the same target-then-backup order. The comment about parameter order stays true, and I reword it to say that adapter merges precede video-manager merges. BackupResources keeps writing to strTargetMsAdapterBackupDir plus the same folder name. That preserves the mirrored layout UpdateActions pairs against, which its comment already promises.

In SetFileConfig the JSON substitution keeps running on the adapter folders, and the exe.config substitution keeps running on GenetecVideoManager.exe.config inside each video-manager folder. Both stay in 5.10-then-5.8 order. The exe.config path is built from TargetMSAGDir, which has the same value as the old TargetMSAGVDir: both were TargetAdaptersDir + @"\Adapters". Dropping that duplicate local changes nothing. The comment explaining that these calls read OSP.StorageDir stays attached to the exe.config loop. It is still true, since ManageMediaDownload still runs first in CommitActions.

The edge cases come from releases that are listed but not installed, and here the loops behave like today's hand-written calls. A missing archive is skipped. A missing folder during merge logs "Backup directory NOT FOUND" or "Target directory NOT FOUND". A missing folder during substitution logs the existing warning. A missing exe.config logs "file not present". CopyDirectory and DeletePathRecursively probably tolerate a missing source already, since a machine with only one release unpacked already exercises that, but I still need to check it. The array is private and is never written after initialization. Its order is the only contract: a future release must go in the position that keeps newest first.

Public surface stays the same. OmniaGENETECAdapter_BackupResources still takes an InstallationType and returns the backup folder. OmniaGENETECAdapter_DeleteWorkingDirectories and the other public entry points keep their signatures. The web installer's uninstall path calls OmniaGENETECAdapter_BackupBeforeUninstall and OmniaGENETECAdapter_DeleteWorkingDirectories, and the console driver finds methods by name through reflection. Both keep working unchanged. The summaries of BackupResources, SetFileConfig and DeleteWorkingDirectories speak of four folders or both versions. They remain accurate while the array has two entries, so I leave them alone. The comment in CheckUnzip that lists the archive order now points at the array and keeps the concrete order as today's example.

A test should pin down the exact sequence of paths each step touches for a fixed TargetDir and BackupDir. That means the archive list from CheckUnzip and the source and destination pairs from BackupResources. It also means the target and backup pairs from UpdateActions, and the folders from DeleteWorkingDirectories. The expected values should be the literal strings the old code produced, including the doubled separator where TargetDir ends in a backslash. The order of adapter 5.10, adapter 5.8, video manager 5.10, video manager 5.8 should be asserted, not just the set.

The one thing this deliberately leaves alone is choosing the single active release for service registration and the MediaDownload folder. That choice is probably still a "contains 5.10, else 5.8" test, which still needs to be checked. Anyone adding a third release will need to revisit that choice separately. That is a behavioural decision about which release wins, not bookkeeping, and it does not belong in this consolidation.

@@ -228,6 +228,14 @@
         #region OmniaGENETECAdapter Actions
 
         /// <summary>
+        /// Genetec SDK releases shipped side by side under Microservices\Adapters, newest first.
+        /// Each release has a GenetecAdapter-sdk-{version} and a GenetecVideoManager-sdk-{version}
+        /// folder (and archive); every step that handles all releases walks this list in this
+        /// order, adapters first and then video managers.
+        /// </summary>
+        private static readonly string[] GENETEC_SDK_VERSIONS = new string[] { "5.10", "5.8" };
+
+        /// <summary>
         /// Extracts the adapter and video-manager archives for both SDK versions in place and
         /// reports whether every extraction succeeded. The services are unregistered before
         /// anything is unpacked. With bShowMessageAndThrowException set, a failure shows a message
@@ -243,21 +251,21 @@
             {
                 string strTargetDir = OSP.TargetDir + @"\Microservices";
 
-                string strTargetAdaptersDir = OSP.TargetDir + @"\Microservices";
-                string strSourceGAZipFileName = strTargetAdaptersDir + @"\Adapters\GenetecAdapter-sdk-5.8.zip";
-                string strInstallerGAZipFileName = strTargetAdaptersDir + @"\Adapters\GenetecAdapter-sdk-5.10.zip";
-
-                string strSourceGVZipFileName = strTargetAdaptersDir + @"\Adapters\GenetecVideoManager-sdk-5.8.zip";
-                string strInstallerGVZipFileName = strTargetAdaptersDir + @"\Adapters\GenetecVideoManager-sdk-5.10.zip";
+                string strTargetAdaptersDir = OSP.TargetDir + @"\Microservices\Adapters";
 
                 List<string> lstZippedFilesPath = new List<string>();
-                // Archives are tried in this order: adapter 5.10, adapter 5.8, video manager 5.10,
+                // Archives are tried adapters first, then video managers, each in the order of
+                // GENETEC_SDK_VERSIONS: today adapter 5.10, adapter 5.8, video manager 5.10,
                 // video manager 5.8. An archive that is absent is skipped silently and does not
                 // count as a failure.
-                lstZippedFilesPath.Add(strInstallerGAZipFileName);
-                lstZippedFilesPath.Add(strSourceGAZipFileName);
-                lstZippedFilesPath.Add(strInstallerGVZipFileName);
-                lstZippedFilesPath.Add(strSourceGVZipFileName);
+                foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+                {
+                    lstZippedFilesPath.Add(strTargetAdaptersDir + @"\GenetecAdapter-sdk-" + strSdkVersion + ".zip");
+                }
+                foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+                {
+                    lstZippedFilesPath.Add(strTargetAdaptersDir + @"\GenetecVideoManager-sdk-" + strSdkVersion + ".zip");
+                }
 
                 foreach (var strZipFileName in lstZippedFilesPath)
                 {
@@ -314,26 +322,20 @@
             string strTargetMsAdapterDir = OSP.TargetDir + @"Microservices\Adapters";
             string strTargetMsAdapterBackupDir = strBackupDir + @"\Microservices\Adapters";
 
-            string strTargetMsAdapterDir1 = strTargetMsAdapterDir + @"\GenetecAdapter-sdk-5.10";
-            string strTargetMsAdapterDir2 = strTargetMsAdapterDir + @"\GenetecVideoManager-sdk-5.10";
-
-            string strTargetMsAdapterDir3 = strTargetMsAdapterDir + @"\GenetecAdapter-sdk-5.8";
-            string strTargetMsAdapterDir4 = strTargetMsAdapterDir + @"\GenetecVideoManager-sdk-5.8";
-
-            string strTargetMsAdapterBackupDir1 = strTargetMsAdapterBackupDir + @"\GenetecAdapter-sdk-5.10";
-            string strTargetMsAdapterBackupDir2 = strTargetMsAdapterBackupDir + @"\GenetecVideoManager-sdk-5.10";
-
-            string strTargetMsAdapterBackupDir3 = strTargetMsAdapterBackupDir + @"\GenetecAdapter-sdk-5.8";
-            string strTargetMsAdapterBackupDir4 = strTargetMsAdapterBackupDir + @"\GenetecVideoManager-sdk-5.8";
-
             // Each version folder is mirrored to the same relative path under the backup, which is
             // the layout OmniaGENETECAdapter_UpdateActions expects when it pairs target and backup
-            // folders.
-            CopyDirectory(strTargetMsAdapterDir1, strTargetMsAdapterBackupDir1);
-            CopyDirectory(strTargetMsAdapterDir3, strTargetMsAdapterBackupDir3);
-
-            CopyDirectory(strTargetMsAdapterDir2, strTargetMsAdapterBackupDir2);
-            CopyDirectory(strTargetMsAdapterDir4, strTargetMsAdapterBackupDir4);
+            // folders. All adapter folders are copied before the video-manager folders.
+            foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+            {
+                CopyDirectory(strTargetMsAdapterDir + @"\GenetecAdapter-sdk-" + strSdkVersion,
+                    strTargetMsAdapterBackupDir + @"\GenetecAdapter-sdk-" + strSdkVersion);
+            }
+
+            foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+            {
+                CopyDirectory(strTargetMsAdapterDir + @"\GenetecVideoManager-sdk-" + strSdkVersion,
+                    strTargetMsAdapterBackupDir + @"\GenetecVideoManager-sdk-" + strSdkVersion);
+            }
 
             return strBackupDir;
         }
@@ -592,28 +594,19 @@
                 string strBackupMSADir = OSP.BackupDir + @"\Microservices\Adapters";
                 string strTargetMSADir = OSP.TargetDir + @"Microservices\Adapters";
 
-                string GA_tmpFolderName_ImportedSettings_10 = strTargetMSADir + @"\GenetecAdapter-sdk-5.10";
-                string GVM_tmpFolderName_ImportedSettings_10 = strTargetMSADir + @"\GenetecVideoManager-sdk-5.10";
-
-                string GA_tmpFolderName_ImportedSettings_8 = strTargetMSADir + @"\GenetecAdapter-sdk-5.8";
-                string GVM_tmpFolderName_ImportedSettings_8 = strTargetMSADir + @"\GenetecVideoManager-sdk-5.8";
-
-                string GA_tmpFolderName_BackedUp_Settings_10 = strBackupMSADir + @"\GenetecAdapter-sdk-5.10";
-                string GVM_tmpFolderName_BackedUp_Settings_10 = strBackupMSADir + @"\GenetecVideoManager-sdk-5.10";
-
-                string GA_tmpFolderName_BackedUp_Settings_8 = strBackupMSADir + @"\GenetecAdapter-sdk-5.8";
-                string GVM_tmpFolderName_BackedUp_Settings_8 = strBackupMSADir + @"\GenetecVideoManager-sdk-5.8";
-
-                // The target folders come first and the backup folders second, matching the
-                // parameter order of UpdateFileJsonGA and UpdateFileConfigGA.
-                UpdateFileJsonGA(GA_tmpFolderName_ImportedSettings_10, GA_tmpFolderName_BackedUp_Settings_10,
-                    "*settings.json");
-                UpdateFileJsonGA(GA_tmpFolderName_ImportedSettings_8, GA_tmpFolderName_BackedUp_Settings_8,
-                    "*settings.json");
-
-
-                UpdateFileConfigGA(GVM_tmpFolderName_ImportedSettings_10, GVM_tmpFolderName_BackedUp_Settings_10);
-                UpdateFileConfigGA(GVM_tmpFolderName_ImportedSettings_8, GVM_tmpFolderName_BackedUp_Settings_8);
+                // For each supported SDK release the target folder comes first and the backup
+                // folder second, matching the parameter order of UpdateFileJsonGA and
+                // UpdateFileConfigGA; every adapter folder is merged before any video-manager one.
+                foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+                {
+                    UpdateFileJsonGA(strTargetMSADir + @"\GenetecAdapter-sdk-" + strSdkVersion, strBackupMSADir + @"\GenetecAdapter-sdk-" + strSdkVersion,
+                        "*settings.json");
+                }
+
+                foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+                {
+                    UpdateFileConfigGA(strTargetMSADir + @"\GenetecVideoManager-sdk-" + strSdkVersion, strBackupMSADir + @"\GenetecVideoManager-sdk-" + strSdkVersion);
+                }
                 }
                 else
                 {
@@ -751,26 +744,19 @@
 
             //Microservices/Adapters/GenetecAdapter
             string TargetMSAGDir = TargetAdaptersDir + @"\Adapters";
-            string TargetMSAGDir2 = TargetMSAGDir + @"\GenetecAdapter-sdk-5.8";
-            string TargetMSAGDir3 = TargetMSAGDir + @"\GenetecAdapter-sdk-5.10";
-
-            OmniaGENETECAdapter_SetFileJsonConfig(TargetMSAGDir3);
-            OmniaGENETECAdapter_SetFileJsonConfig(TargetMSAGDir2);
+            foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+            {
+                OmniaGENETECAdapter_SetFileJsonConfig(TargetMSAGDir + @"\GenetecAdapter-sdk-" + strSdkVersion);
+            }
 
             //Microservices/Adapters/GenetecVideoManager
-            string TargetMSAGVDir = TargetAdaptersDir + @"\Adapters";
-
-            string TargetMSAGVDir3 = TargetMSAGVDir + @"\GenetecVideoManager-sdk-5.10";
-            string TargetMSAGVDir2 = TargetMSAGVDir + @"\GenetecVideoManager-sdk-5.8";
-
-            string pathExeConfig1 = TargetMSAGVDir3 + @"\GenetecVideoManager.exe.config";
-            string pathExeConfig2 = TargetMSAGVDir2 + @"\GenetecVideoManager.exe.config";
-
             // These calls read OSP.StorageDir, so they depend on
             // OmniaGENETECAdapter_ManageMediaDownload having already fixed the final storage
             // folder during commit.
-            OmniaGENETECAdapter_SetFileExeConfig(pathExeConfig1);
-            OmniaGENETECAdapter_SetFileExeConfig(pathExeConfig2);
+            foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+            {
+                OmniaGENETECAdapter_SetFileExeConfig(TargetMSAGDir + @"\GenetecVideoManager-sdk-" + strSdkVersion + @"\GenetecVideoManager.exe.config");
+            }
 
         }
 
@@ -1026,21 +1012,19 @@
 
             string WorkingDirsRoot = OSP.TargetDir + @"\Microservices";
 
-            //Microservices/Adapters/GenetecAdapter-sdk-5.10
-            string WorkingDirPath1 = WorkingDirsRoot + @"\Adapters\GenetecAdapter-sdk-5.10";
-            //Microservices/Adapters/GenetecVideoManager-sdk-5.10
-            string WorkingDirPath2 = WorkingDirsRoot + @"\Adapters\GenetecVideoManager-sdk-5.10";
-
-            //Microservices/Adapters/GenetecAdapter-sdk-5.8
-            string WorkingDirPath3 = WorkingDirsRoot + @"\Adapters\GenetecAdapter-sdk-5.8";
-            //Microservices/Adapters/GenetecVideoManager-sdk-5.8
-            string WorkingDirPath4 = WorkingDirsRoot + @"\Adapters\GenetecVideoManager-sdk-5.8";
-
-            DeletePathRecursively(WorkingDirPath1, true);
-            DeletePathRecursively(WorkingDirPath3, true);
-
-            DeletePathRecursively(WorkingDirPath2, true);
-            DeletePathRecursively(WorkingDirPath4, true);
+            string WorkingAdaptersDir = WorkingDirsRoot + @"\Adapters";
+
+            //Microservices/Adapters/GenetecAdapter-sdk-<version>
+            foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+            {
+                DeletePathRecursively(WorkingAdaptersDir + @"\GenetecAdapter-sdk-" + strSdkVersion, true);
+            }
+
+            //Microservices/Adapters/GenetecVideoManager-sdk-<version>
+            foreach (string strSdkVersion in GENETEC_SDK_VERSIONS)
+            {
+                DeletePathRecursively(WorkingAdaptersDir + @"\GenetecVideoManager-sdk-" + strSdkVersion, true);
+            }
         }
 
         /// <summary>
